In BusinessTrafficInfo every duration exists twice, as seconds and as an hours-minutes-seconds string, and the string stays null unless somebody assigns it. A record that has its seconds filled in can therefore show blank duration text. When no text has been assigned, each of the six duration strings should read as its own seconds in the form 01:02:05, with hours counting on past 24 so that long totals stay readable. Text that has been assigned must come back exactly as given. Where the seconds are missing or negative, unassigned text stays null.

The class summary states the weakness itself: both forms of a duration are set independently and nothing keeps them in agreement. In the code, SessionLengthString, AverageSessionLengthString, SumOnlineDurationString, OnlineDurationString, BusyDurationString and LeaveDurationString are all plain auto-properties. They know nothing about the seconds they are meant to express, so every piece of code that fills a record has to remember to do the formatting too. If it forgets one of the six, that one is null, even though the number needed to produce it sits in the same object.

The smallest thing that closes this gap is to let each string fall back to its seconds on read. I keep a private field per string; the getter returns the field when it is not null and otherwise formats the matching seconds property. Because the fallback is worked out at read time, it does not matter whether the seconds are set before or after anything else, and an unassigned string follows its seconds if they change.

The tempting alternative is to make the strings read-only and always compute them. That would give perfect agreement, but it would break any code that assigns them, and whatever fills these records from a query or a deserialiser probably does. Clearing the string whenever the seconds are set is no better: code that assigns the text first and the number second would silently lose its text. So the setters stay, and an assigned value wins. The cost is that an assigned string can still disagree with its seconds, and the class summary has to say so plainly instead of keeping its present wording.

Take a record with SessionLength at 3725 and no text assigned. Today SessionLengthString gives null. With the fallback, 3725 / 3600 is 1, the remainder of 125 seconds is 2 minutes and 5 seconds, and the string reads 01:02:05. If someone has assigned "1h 2m" to that same record, it gives "1h 2m" both today and afterwards, because the field is not null and the formatter is never reached.

The totals need some care. SumOnlineDurationString describes a sum, and sums of online time easily pass a day. A clock-style format that wraps at 24 would turn 90000 seconds into 01:00:00, which is badly misleading. Dividing the whole number of seconds by 3600 gives 25:00:00 instead, and the two-digit format only sets a minimum width, so a hundred hours or more simply prints a longer hour part. Plain integer arithmetic is enough here, and it needs no new import.

Missing seconds must not turn into 00:00:00, since an absent measurement is not the same as a zero one. The formatter takes a nullable number and returns null when there is no value, which is what an unassigned string gives today. A real zero does give 00:00:00. Negative seconds are not a meaningful duration, and integer division and remainder on them would produce text with stray minus signs in the middle, so they also give null. An assigned empty string remains an empty string, because the fallback tests for null only; assigning null means the same as never having assigned anything.

The client's business traffic form creates empty BusinessTrafficInfo objects, and the statistics code there also returns pages of them. An empty object has neither seconds nor text, so all six strings are still null on it. Records in those pages that already carry text keep it, and only the ones with seconds and no text look different, which is the purpose of the change.

These objects are also taken in a list by the statistics service's ImportBusinessTraffic, so they probably get serialised through their public properties. If so, the fallback text is sent along like any other value, and on the receiving side it counts as assigned. It agrees with the seconds at that moment, but a receiver that later alters the seconds keeps the text it was sent. That is no worse than the present independence, and the summary's warning covers it. It still has to be checked whether the import stores any of the six strings, since it would then see text where it used to see null, and whether existing text uses the same colon form, so that one column does not mix two styles.

The formatting belongs in one private static method that all six getters share, so that the rules on long hours and missing values cannot drift apart between them. Being private, it adds nothing to the contract. The public names and types of the properties stay as they are, so existing reads and assignments still compile.

A test should pin each string to its own seconds property, because with six near-identical getters the likeliest mistake is a crossed pair, especially between OnlineDuration and SumOnlineDuration. Giving all six seconds properties different values on one object catches that. Beyond this I would cover 3725, 0, 90000, a negative number and null, an assigned string surviving when the seconds are set afterwards, an assigned empty string, and a string set back to null returning to the formatted seconds.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Online-chat traffic per business and access time. Each duration is kept in seconds beside a
-    /// preformatted string. Both forms are set independently, and nothing here keeps them in
-    /// agreement.
+    /// display string. A display string that has been assigned is returned as assigned; one that
+    /// has not is formatted from its seconds as HH:mm:ss. An assigned string is not checked
+    /// against the seconds, so the two can still differ.
     /// </summary>
     public class BusinessTrafficInfo : CrmExtendInfo
     {
@@ -26,7 +27,12 @@
         /// <summary>
         /// 会话时长(时分秒)
         /// </summary>
-        public string SessionLengthString { get; set; }
+        public string SessionLengthString
+        {
+            get { return sessionLengthString ?? FormatDuration(SessionLength); }
+            set { sessionLengthString = value; }
+        }
+        private string sessionLengthString;
         /// <summary>
         /// 平均会话时长(秒)
         /// </summary>
@@ -34,7 +40,12 @@
         /// <summary>
         /// 平均会话时长(时分秒)
         /// </summary>
-        public string AverageSessionLengthString { get; set; }
+        public string AverageSessionLengthString
+        {
+            get { return averageSessionLengthString ?? FormatDuration(AverageSessionLength); }
+            set { averageSessionLengthString = value; }
+        }
+        private string averageSessionLengthString;
         /// <summary>
         /// 会话平均咨客数
         /// </summary>
@@ -50,11 +61,21 @@
         /// <summary>
         /// 在线时长(总数 时分秒)
         /// </summary>
-        public string SumOnlineDurationString { get; set; }
+        public string SumOnlineDurationString
+        {
+            get { return sumOnlineDurationString ?? FormatDuration(SumOnlineDuration); }
+            set { sumOnlineDurationString = value; }
+        }
+        private string sumOnlineDurationString;
         /// <summary>
         /// 在线时长(时分秒)
         /// </summary>
-        public string OnlineDurationString { get; set; }
+        public string OnlineDurationString
+        {
+            get { return onlineDurationString ?? FormatDuration(OnlineDuration); }
+            set { onlineDurationString = value; }
+        }
+        private string onlineDurationString;
         /// <summary>
         /// 忙碌时长(秒)
         /// </summary>
@@ -62,7 +83,12 @@
         /// <summary>
         /// 忙碌时长(时分秒)
         /// </summary>
-        public string BusyDurationString { get; set; }
+        public string BusyDurationString
+        {
+            get { return busyDurationString ?? FormatDuration(BusyDuration); }
+            set { busyDurationString = value; }
+        }
+        private string busyDurationString;
         /// <summary>
         /// 离座时长(秒)
         /// </summary>
@@ -70,7 +96,12 @@
         /// <summary>
         /// 离座时长(时分秒)
         /// </summary>
-        public string LeaveDurationString { get; set; }
+        public string LeaveDurationString
+        {
+            get { return leaveDurationString ?? FormatDuration(LeaveDuration); }
+            set { leaveDurationString = value; }
+        }
+        private string leaveDurationString;
         /// <summary>
         /// 接入时间
         /// </summary>
@@ -93,5 +124,20 @@
         /// </summary>
         public string BusinessName { get; set; }
 
+        /// <summary>
+        /// Formats seconds as HH:mm:ss. Hours run past 24 rather than rolling into days, and the
+        /// result is null when there is no value or the value is negative.
+        /// </summary>
+        private static string FormatDuration(int? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value < 0)
+            {
+                return null;
+            }
+
+            int total = seconds.Value;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
+        }
+
     }
 }
